When a skill shoots at a target that is already gone, the shot falls back to the fight's target position, but it follows a different distance rule from every other shot. A role standing close to that position fires nothing, although roles are never held back by distance when the target is alive or when the skill aims at a position. Other shooters exactly at the minimum distance also hold fire only in this case. Roles should fire at the position however close it is, and other shooters should hold fire only when strictly inside the minimum distance, so a skill is not silently wasted.

The event decides in three situations whether a bullet may leave: the target is alive, the target is gone and the fight's target position stands in for it, or the skill is in target mode 1 and looks at the position from the start. The first and third share one condition: hold fire if the shooter's type is not `BaseCharacterInfo.TYPE_ROLE` and the 2D distance is below `minDis`. The second has a condition of its own. It calls `ShootSingle(0)` only when the distance is greater than `minDis`, and it never looks at the shooter's type.

That missing type check is the cause of the problem. A role in melee range whose target dies just before the event starts drops into the fallback branch, and the position it would fire at is probably where the target last stood, so it is close. The comparison fails, there is no other path, and the skill produces no bullet. The same role at the same distance would have passed the check with a living target, and would pass it in mode 1. Nothing in the branch suggests why a role should care about distance only here.

There is a smaller mismatch on the boundary. The two shared conditions hold fire on a strict less-than, so a distance equal to the minimum is far enough. The fallback fires on a strict greater-than, so the same distance is too close. Exact equality is rare with float positions, but it is the same rule written with two different edges, and I want it to have one.

Take a role with `shootMinDis` of 0, which falls back to 1.8, and a target position 1.2 away. Today the fallback asks whether 1.2 is greater than 1.8, gets false, and nothing is fired. With the new check, `IsHoldingFire` sees a role and returns false before measuring anything, so `ShootSingle(0)` runs. Now take a shooter that is not a role, with `shootMinDis` of 2.5 and a position exactly 2.5 away. Today 2.5 is not greater than 2.5, so it holds fire. The helper asks whether 2.5 is less than 2.5, gets false, and the shot goes out, as it does with a living target at that distance.

The narrowest repair would be to add the role test to the fallback comparison and turn its operator round. That would work, but it would leave a third hand-written copy of a rule that has already drifted once. I prefer to state the rule in a single helper that takes the aim point and have all three situations ask it. The only thing that really differs between them is which position is measured: the target's transform or `tPosition`.

The minimum distance moves along with the rule. Once the comparison lives in the helper, `Start` has no use for a local `minDis`, so the fallback to 1.8 goes into `GetShootMinDis`, with the same test for values of 0 or less. Configured values therefore mean what they mean now. In the living-target and mode 1 cases the replacement is the same condition under a name, so those outcomes do not move for any shooter type or distance.

For shooters that are not roles, the fallback still holds fire when the position is strictly inside the minimum distance and still fires when it is farther away. Only the equal case changes. For roles, everything at or below the minimum distance changes from silence to a shot. That includes a target position right on top of the hero. I do not add a special case for it, because the mode 1 condition already lets a role through at any distance, so bullets probably receive such positions today. How the bullet behaves with one still has to be checked in play.

The class is registered by type for `ActionEventType.SHOOT_BULLET` in the skill manager, so its name and its overridden `Start` have to stay as they are. The helpers carry no access modifier, just like `ShootSingle`, and so remain private. The comment in the fallback branch describes the old rule and must be rewritten, and the file's opening comment is a good place to state the common one.

A test should pin the fallback first: a role with no living target and a position inside the minimum distance produces exactly one bullet with target id 0. Beside it belong a non-role just inside the distance, which fires nothing, and one exactly at it, which fires. Running the same distances through a living target and through mode 1 would show that all three situations agree, and a `shootMinDis` of 0 would cover the 1.8 default.

@@ -2,6 +2,8 @@
  * Fires one bullet when the skill starts, either homing on the target character or aimed at the
  * target position. The bullet is created through the things container, with a spawn point derived
  * from the hero's transform and the configured local offset.
+ * Shooters that are not roles hold fire when the aim point is inside the minimum distance. Roles
+ * shoot at any distance, whether the target is alive, already gone, or only a position.
  */
 using UnityEngine;
 /// <summary>
@@ -13,8 +15,6 @@
     {
         base.Start();
         PBFightConfig.EData_ShootBullet data = eventData.data_ShootBullet;
-        // A shootMinDis of 0 or less falls back to 1.8.
-        float minDis = data.shootMinDis > 0 ? data.shootMinDis : 1.8f;
         uint targetId = 0;
         if (data.targetMode == 0)
         {
@@ -25,7 +25,7 @@
             if (targetCharacter != null)
             {
                 //远程职业怪，不处理
-                if (shareData.heroCharacter.info.type != BaseCharacterInfo.TYPE_ROLE && BattleTools.GetDistanceFor2D(targetCharacter.cacheTransform.position, shareData.heroCharacter.cacheTransform.position) < minDis)
+                if (IsHoldingFire(targetCharacter.cacheTransform.position))
                 {
                     return;
                 }
@@ -33,18 +33,20 @@
             }
             else
             {
-                // With the target gone, any shooter fires at the fight's target position, but only
-                // when it is farther away than the minimum distance.
-                if (BattleTools.GetDistanceFor2D(shareData.fightData.tPosition, shareData.heroCharacter.cacheTransform.position) > minDis)
+                // With the target gone, the fight's target position takes its place under the same
+                // rule: roles shoot at any distance, other shooters hold fire only when the
+                // position is inside the minimum distance.
+                if (IsHoldingFire(shareData.fightData.tPosition))
                 {
-                    ShootSingle(0);
+                    return;
                 }
+                ShootSingle(0);
             }
         }
         else if (data.targetMode == 1)
         {
             //远程职业怪，不处理
-            if (shareData.heroCharacter.info.type != BaseCharacterInfo.TYPE_ROLE && BattleTools.GetDistanceFor2D(shareData.fightData.tPosition, shareData.heroCharacter.cacheTransform.position) < minDis)
+            if (IsHoldingFire(shareData.fightData.tPosition))
             {
                 return;
             }
@@ -52,6 +54,29 @@
             // other modes fire nothing.
             ShootSingle(0);
         }
+    }
+    /// <summary>
+    /// Distance below which shooters that are not roles hold fire.
+    /// </summary>
+    float GetShootMinDis()
+    {
+        PBFightConfig.EData_ShootBullet data = eventData.data_ShootBullet;
+        // A shootMinDis of 0 or less falls back to 1.8.
+        return data.shootMinDis > 0 ? data.shootMinDis : 1.8f;
+    }
+    /// <summary>
+    /// Whether the shooter is too close to the aim point to fire. The aim point is the live
+    /// target's position, or the fight's target position when there is no live target.
+    /// </summary>
+    bool IsHoldingFire(Vector3 aimPosition)
+    {
+        // Roles are never held back by distance.
+        if (shareData.heroCharacter.info.type == BaseCharacterInfo.TYPE_ROLE)
+        {
+            return false;
+        }
+        // A shooter exactly at the minimum distance is far enough away to fire.
+        return BattleTools.GetDistanceFor2D(aimPosition, shareData.heroCharacter.cacheTransform.position) < GetShootMinDis();
     }
     void ShootSingle(uint targetId)
     {
